Page references that carry an anchor, such as Help.htm#licence, don't work. Asking the browser control to navigate to one reports a missing file even when Help.htm is in the module or root folder. A link to such a page is never redirected to the folder that really holds it, so it stays broken. Both should find the page and keep the anchor, so that help pages can be opened at a section. Files whose real name contains a # must still win, and in-page links and web addresses that carry an anchor must stay as they are.

The cause is the same in both places: the text after # is treated as part of the file name. An anchor belongs to the URL and not to the file, so a disk check on Help.htm#licence fails even though Help.htm is right there. In NavigateTo the check is `File.Exists(url)` on the whole string. In the link case of FixMissingRefrences the whole href goes to FixMissingFileReference, and an empty result leaves the attribute alone.

Take NavigateTo("Help.htm#licence") with a root folder of C:\html that contains Help.htm and no module copy. Today the name is tried as given and then against the folders, always with #licence attached. `Success = File.Exists(url)` becomes false and the `_Navigate` call for the page is never reached. With the new lines the name is first split into Help.htm and #licence, the existing lookup resolves C:\html\Help.htm, and the browser is sent to file:///C:\html\Help.htm#licence.

For links, suppose the shown page is file:///C:/mod/Default.htm and its href is file:///C:/mod/Help.htm#licence, while Help.htm lives only in C:\html. The present lookup yields an empty string, so the link keeps pointing at a file that doesn't exist. After the change the first lookup still yields nothing, the second one runs without the anchor and finds the root copy, and the href becomes file:///C:\html\Help.htm#licence.

A # is legal in a Windows file name, so I can't simply cut at the first one. A page really called Notes#1.htm can be opened by that name today as far as the file check goes, and it must not turn into a search for Notes. So the literal name has to win. In NavigateTo a small check asks whether the name as given exists by itself, in the module folder or in the root folder, and only if none of them has it is the anchor set aside. For links the order comes for free, because the unsplit lookup runs first and the split one is only a fallback.

Folders can contain a # as well, and a full path may be passed in. I therefore look for the # only after the last backslash, so C:\C#\Help.htm#top splits into C:\C#\Help.htm and #top and not at C:\C. A reference that is nothing but an anchor is not split at all. NavigateTo("#top") keeps failing as it does now, which is better than quietly opening the default page.

The riskier part is links that work today precisely because the lookup fails. An href of "#" or "#top" probably comes back from the browser resolved against the current page, for instance file:///C:/html/Default.htm#top. If I split that blindly and the module folder has its own Default.htm, an in-page jump from the root page would leave for the module page. So the fallback skips a link whose path equals that of the page being shown. The comparison ignores letter case, since these are Windows paths.

Web addresses need the same care. http://example.com/Help.htm#faq finds nothing today because of its anchor and stays a web link. With a plain split it would be redirected to the local Help.htm. The fallback therefore requires the reference to resolve to a file URL. A link with no anchor goes through the first lookup exactly as before, whatever its scheme. One consequence is that a page with no file URL of its own, such as one set from text, gets no help with relative anchored links; that is what it has now, and I am content to leave it.

I considered putting the split inside FixMissingFileReference, but images go through it too, and the method would need to know about the current page. Keeping it in the link case leaves the image branch untouched. I also considered handling query strings the same way. A query means little to a local file, and as far as I know framework versions differ in how they parse one in a file URL, so I leave it out.

The log text needs a small adjustment. Once the anchor is set aside, "Navigating to {0}" would lose it, so I log the path with the anchor put back. A missing page still ends with `Success` false. Existing callers that pass plain names such as "Settings.htm" contain no #, so the split returns them unchanged and the anchor is empty.

Tests should pin down an anchored page found only in the root folder, a file whose real name contains a #, an anchored name that exists nowhere and still returns false, and an anchor on its own. For links they should cover the redirected case, an in-page "#top" on a root page while the module has a page of the same name, and an anchored web address. Binding the same page twice should also give the same href both times, because the second pass splits and resolves the already redirected link again.

@@ -7,7 +7,8 @@
  * path, raises DocumentCompleted and then calls BindElements. Binding creates components from
  * elements with a Component attribute, fills Resource elements from a string table, maps Id
  * elements onto WebControl objects, wires clicks to ElementClicked, and repoints img, link and a
- * references to files in the module or root folder.
+ * references to files in the module or root folder. An anchor after the file name (#name) is kept,
+ * both in link and a references and in the page name given to NavigateTo.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,49 @@
             }
             return value;
         }
+        /// <summary>
+        /// Splits "Help.htm#top" into "Help.htm" and "#top". Only the part after the last backslash
+        /// is searched, so a # in a folder name is left alone. A reference that has no anchor, or
+        /// is nothing but an anchor, is returned whole with an empty anchor.
+        /// </summary>
+        private static string SplitAnchor(string reference, out string anchor)
+        {
+            anchor = "";
+            if (string.IsNullOrEmpty(reference)) return reference;
+            int pos = reference.IndexOf('#', reference.LastIndexOf('\\') + 1);
+            if (pos <= 0) return reference;
+            anchor = reference.Substring(pos);
+            return reference.Substring(0, pos);
+        }
+        /// <summary>
+        /// Whether the name, taken literally, is a file as given, in the module folder or in the
+        /// root folder.
+        /// </summary>
+        private bool IsPageFile(string url)
+        {
+            foreach (string folder in new string[] { "", m_HTMLModulePath, m_HTMLRootPath })
+            {
+                try
+                {
+                    if (File.Exists(Path.Combine(folder ?? "", url))) return true;
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the reference leads to a local file other than the page being shown; false for
+        /// in-page anchors and web addresses.
+        /// </summary>
+        private bool IsOtherLocalPage(string reference)
+        {
+            Uri current = Browser.Url;
+            Uri target;
+            return current != null && Uri.TryCreate(current, reference, out target) && target.IsFile
+                && !string.Equals(target.AbsolutePath, current.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
         private string FixMissingFileReference(string fileName)
         {
             string value = "";
@@ -203,7 +247,9 @@
         }
         /// <summary>
         /// The original value isn't tested, so any image or link whose file name exists in either
-        /// folder is pointed at that copy; an empty result leaves the attribute as it was.
+        /// folder is pointed at that copy; an empty result leaves the attribute as it was. A link
+        /// not found that way is looked up again without its anchor, but only when it leads to
+        /// another local page, so in-page anchors and web addresses stay as they are.
         /// </summary>
         private void FixMissingRefrences(HtmlElement elem)
         {
@@ -217,10 +263,15 @@
                 case "link":
                 case "a":
                     string attr2 = elem.GetAttribute("href");
-                    attr2 = FixMissingFileReference(attr2);
-                    if (!string.IsNullOrEmpty(attr2))
-                    {
-                        elem.SetAttribute("href", attr2);
+                    string anchor = "";
+                    string fixedRef = FixMissingFileReference(attr2);
+                    if (string.IsNullOrEmpty(fixedRef) && IsOtherLocalPage(attr2))
+                    {
+                        fixedRef = FixMissingFileReference(SplitAnchor(attr2, out anchor));
+                    }
+                    if (!string.IsNullOrEmpty(fixedRef))
+                    {
+                        elem.SetAttribute("href", fixedRef + anchor);
                     }
                     break;
             }
@@ -535,7 +586,9 @@
 
         /// <summary>
         /// The browser is blanked first, which DocumentCompleted ignores. The page name is resolved
-        /// as given, then against the module folder, then the root folder. The result comes from
+        /// as given, then against the module folder, then the root folder. If no file has the
+        /// literal name, an anchor (#name) is set aside for the lookup and put back on the URL that
+        /// is loaded. The result comes from
         /// IsValidView, not from the wait. A missing file throws FileNotFoundException, which the
         /// catch logs, and false is returned.
         /// </summary>
@@ -552,6 +605,9 @@
                         string.IsNullOrEmpty(url)
                     )
                         url = "Default.htm";
+                    // A file whose real name contains a # wins over reading it as an anchor.
+                    string anchor = "";
+                    if (!IsPageFile(url)) url = SplitAnchor(url, out anchor);
                     // A relative name is first tested against the process working directory.
                     if (!File.Exists(url))
                     {
@@ -582,12 +638,12 @@
 
 
 
-                    logger.Start(mName, "Navigating to {0}", url);
+                    logger.Start(mName, "Navigating to {0}", url + anchor);
 
                     Success = File.Exists(url);
                     if (Success)
                     {
-                        Success = _Navigate("file:///" + url, WaitTimeOut);
+                        Success = _Navigate("file:///" + url + anchor, WaitTimeOut);
                         Success = IsValidView;
                         if (Success)
                             logger.Debug(mName, "Document Loaded. Title={0}", Browser.Document.Title);
